Lobby NPCs have a level window, but the set on display is only worked out at start and when the task list changes. A player who levels up in between keeps seeing NPCs they have outgrown and misses the ones they have just unlocked.

Make the lobby follow the player level as it changes, including a change that happens while this component is disabled. Hot-fixed versions of the check should be triggered too. An NPC that stops being wanted while it is still waiting or loading must not appear afterwards. Creating an NPC directly must keep working.

The component decides which NPCs stand in the lobby from two inputs, the task list and the player level, but it only listens to one of them. OnEnable hooks CheckNpc to onTaskChange, and the header comment says the check runs at Start and on every task change. The level is read inside CheckNpc, so a new level counts only when something else happens to run the check.

Take an NPC that is not in the task list and whose window runs from 10 to 19, both ends inside. The player enters at level 9 and then reaches 10. Under the present lines nothing follows: the NPC stays away until a task changes. The same happens at the other end, where a player going from 19 to 20 keeps looking at an NPC that should have left.

The class already subscribes to PacketManager.OnReceiveEvent, and OnReceive is a switch whose arms only break. That makes it the natural hook. I could react to one particular opcode there, but I would have to guess which messages carry a level, and probably more than one does. Comparing the level itself after any packet avoids the guess and costs one attribute read and one integer comparison.

So I remember the level the latest check used in checkedLevel and add CheckLevelChange, which runs CheckNpc only when the current level differs. For the player going from 9 to 10, checkedLevel is 9, the read gives 10, and the check runs and picks up the NPC. The next packet at level 10 compares 10 with 10 and does nothing, so ordinary traffic does not start new coroutines.

The starting value matters. OnEnable comes before Start in Unity, so a packet could arrive before the first check, when the user data may not be ready. With checkedLevel at -1, CheckLevelChange returns before it reads anything. The first check therefore still comes from Start or a task change, and the level trigger becomes active only after that.

CheckNpc begins by offering itself to UseLua, and I record the level before that call. If I recorded it afterwards, a hot-fixed CheckNpc would leave checkedLevel at -1 and never be triggered by a level change. Recording first also means that the value compared later is exactly the one the level window used, since h_Lvl now takes it from checkedLevel. It also guards against re-entry, because a nested comparison already sees the new level.

Disabling the component drops the packet subscription, so a level gained in that time would go unseen. I call CheckLevelChange at the end of OnEnable as well. On the first enable it returns because of the -1; on a later one it compares the remembered level with the current one. If they match, enabling does only what it does now. A Lua replacement of OnEnable returns earlier and keeps full control of its own behaviour.

More frequent checks make an existing gap more important. CreateNewNpc yields a frame before each id and then calls CreatNpc, and the model arrives through a callback. Suppose NPC 7 is queued at level 19 and the player reaches 20 before its model is up. The new check can remove only what is already in currentNpcDic, and 7 is not there yet. The older coroutine or load then puts 7 on screen, and it stays until another check runs.

I close that gap with one set, wantedNpcIds, which every check refills from its final list. The coroutine skips an id that has left the set, and the load callback returns before it instantiates anything. In the example, the level 20 check leaves 7 out, so whichever step comes next stops there. If 7 is wanted again before its load ends, it is back in the set and the load completes normally.

Stopping the older coroutine was the other candidate, but it cannot recall a load that has already been handed to CreatSpine, so the callback would need a test of its own anyway. Refusing a second load for an id already under way is tempting too, but if a load never finished, that id could be blocked for good. I leave repeated requests as they are and only ask whether the id is still wanted.

CreatNpc is public and the Lua wrapper calls it with an NpcPro of its own choosing, which need not be in the list from the latest check. That is why CreatNpc adds the id to wantedNpcIds before loading: a direct request is shown as it is today. If a later check leaves the id out before the load ends, the model does not appear, which matches what checks already do to displayed NPCs they do not want. Signatures stay the same, and GetIdelName, which the goblin boss code uses, is not involved.

Tests should pin down a level crossing each end of a window with no task change, a packet at an unchanged level starting no check, a packet before Start doing nothing, and a level gained while disabled. Two more should cover an id dropped while queued and one dropped during loading, plus a direct CreatNpc for an id outside the list. One thing still has to be checked in the program: whether the packet event fires after the user data is updated. If it fires before, the change is picked up on the following packet instead.

@@ -1,7 +1,9 @@
 /*
  * Keeps the NPC models in the lobby matched to the task list and the player level. CheckNpc runs
- * at Start and on every task change: it works out which NPC ids should be visible, destroys the
- * models no longer wanted and starts a coroutine that creates the missing ones. currentNpcDic maps
+ * at Start, on every task change and whenever the player level differs from the one it last used:
+ * it works out which NPC ids should be visible, destroys the models no longer wanted and starts a
+ * coroutine that creates the missing ones. An NPC that stops being wanted while it is queued or
+ * loading is dropped without being shown; wantedNpcIds keeps track of that. currentNpcDic maps
  * each displayed NPC id to its HeroTalking component. Once an NPC is loaded, it receives its quest
  * id and state from TaskListManager.
  */
@@ -23,6 +25,13 @@
     public TaskListManager taskListManager;
     Dictionary<int, HeroTalking> currentNpcDic = new Dictionary<int, HeroTalking>();
 
+    // Player level used by the latest CheckNpc, or -1 before the first one.
+    int checkedLevel = -1;
+
+    // Ids that should be on display: the result of the latest CheckNpc, plus any id passed to
+    // CreatNpc since then.
+    HashSet<int> wantedNpcIds = new HashSet<int>();
+
     protected override void Awake()
     {
         LuaInit();
@@ -44,6 +53,9 @@
         if (UseLua("OnEnable")) return;
         taskListManager.onTaskChange += CheckNpc;
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // No packets are received while disabled, so the level may have moved on since then.
+        CheckLevelChange();
     }
 
     protected override void OnDisable()
@@ -62,14 +74,40 @@
             default:
                 break;
         }
+
+        // The level itself is compared instead of the opcode, because any packet may have
+        // changed it.
+        CheckLevelChange();
+    }
+
+    int GetPlayerLevel()
+    {
+        return Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+    }
+
+    // Runs CheckNpc again when the player level is no longer the one the latest check used.
+    void CheckLevelChange()
+    {
+        // The first check belongs to Start or to a task change. Until then there is nothing to
+        // compare with, and the user data may not be ready.
+        if (checkedLevel < 0) return;
+
+        if (GetPlayerLevel() != checkedLevel)
+        {
+            CheckNpc();
+        }
     }
 
     void CheckNpc()
     {
+        // Recorded before the Lua call, so that a Lua version of this method is also run once
+        // per level change.
+        checkedLevel = GetPlayerLevel();
+
         if (UseLua("CheckNpc")) return;
         List<int> npcIdList = taskListManager.GetNpcDataList();
         //这样处理保证所有Npc的显示都加上等级限制.
-        int h_Lvl = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
+        int h_Lvl = checkedLevel;
         // Ids from the task list are kept as given. Only the extra NPCs taken from npcProDic must
         // pass the level window, and that window includes both ends.
         foreach (var npc in npcProDic.Values)
@@ -79,6 +117,10 @@
                 npcIdList.Add(npc.tId);
             }
         }
+
+        // Coroutines and loads started by earlier checks consult this set before showing an NPC.
+        wantedNpcIds.Clear();
+        wantedNpcIds.UnionWith(npcIdList);
 
         // The keys are copied to a list before ClearExcept runs, because RemoveNpc deletes from
         // currentNpcDic, and enumerating its live keys while they change would throw. With current
@@ -128,6 +170,9 @@
         foreach (var id in list)
         {
             yield return null;
+            // A later CheckNpc may have dropped this id while it was waiting for its turn.
+            if (!wantedNpcIds.Contains(id)) continue;
+
             // Every id, including those from the task list, must be a key of npcProDic, or the
             // lookup throws.
             CreatNpc(npcProDic[id]);
@@ -173,8 +218,15 @@
             return;
         }
 
+        // A direct call may ask for an id that the latest CheckNpc did not list.
+        wantedNpcIds.Add(npcPro.tId);
+
         System.Action<GameObject> onLoadPrefab = delegate(GameObject objPrefab)
         {
+            // A CheckNpc that ran during the load may have dropped this id. RemoveNpc could not
+            // reach it then, since it was not in currentNpcDic yet.
+            if (!wantedNpcIds.Contains(npcPro.tId)) return;
+
             // npcHero is overwritten by each load, so it holds only the latest NPC object.
             npcHero = NGUITools.AddChild(this.gameObject, objPrefab);
             npcHero.layer = LayerMask.NameToLayer("UI");
